When a check in the promotion and commission rule tests fails, the output says little about the cause. A check that expects a refusal reports only exception types, never the rule or batch involved. The runtime-error test stops at its first failing rule and hides the rest, and the walk over the rule editor's properties stops at the first bad one without naming it.

Failures should say which case went wrong and why, and one failure should not hide others. A refusal should also have to carry a message, since a blank one helps nobody. No existing check may become weaker.

The checks that expect a refusal all use `Assert.Throws<BusinessException>` on a lambda. That is sound as a condition but poor as a report. When it fails, xUnit gives the expected type and either the actual exception or the fact that none was thrown. The rule text, which is the only thing that differs from one runtime-error check to the next, does not appear. The reader has to go from a line number in the stack trace back to the source to learn which rule was being tried.

The runtime-error test makes this worse, because it puts four independent rules in one fact: an unknown property, a division by zero, a condition that is not a boolean, and a CADA group size of 0. They share nothing except the action text, the test invoice and the kind of exception they expect. The first one that goes wrong ends the method, so the others are neither confirmed nor refuted until it is fixed and the test runs again.

The property walk is the weakest of all. It loops over every enabled code of the invoice tree and then of the line tree, building a rule from each and asserting that the result is empty. All iterations of a loop share one source line, so even the stack trace does not tell which property broke. If the engine's own message happens to name the property, the reader is lucky; nothing in the test guarantees it. And again the first bad property hides all the later ones, including the entire second loop.

There is one more gap, in what counts as a good refusal. A `BusinessException` is presumably what the rule screens show to the person typing the rule. The present checks accept one with an empty message, which is a refusal that tells the user nothing. Requiring a non-blank message is a modest addition and belongs with the type check.

I want one helper for refusals, `Rechazado`, which takes a description of the case and the action to try. It records the exception with `Record.Exception`, which is part of xUnit, and then makes three assertions in order: something was thrown, it is a `BusinessException`, and its message is not blank. Each has its own text, so the three ways of failing read differently. The wrong-type text includes the whole exception, because once the exception is recorded its stack trace would otherwise be lost.

The type comparison needs care. `Assert.Throws<T>` accepts exactly `T` and not a derived type, whereas an `is` test would let subclasses through and quietly loosen every check that moves to the helper. So I compare `ex.GetType()` with `typeof(BusinessException)`. The parameter is declared as `Action`, which also settles the overload of `Record.Exception`: a lambda that returns a value could otherwise bind to the overload taking a function.

The description of a rule comes from a small `Textos` function that puts the condition, CADA text and action text in square brackets. I choose square brackets over angle brackets because the conditions are full of `<` and `>`, and a dangling one such as `Factura.Total >` would be hard to read inside them. An empty CADA shows as `[]`, which makes it plain that there was none.

The four runtime errors become rows of a theory. The alternative is to keep the fact and collect the failures in a list, but the parser test in this class already uses rows for the same sort of input, and rows are reported separately by the runner for free. Each row carries a short name for its error, so the meaning that the comment now holds in prose travels with the data. The action stays `Descuento(1)` in all four, and each still runs on a fresh `TestFactura()`.

Suppose the engine let a raw `DivideByZeroException` escape for `Factura.Total / 0 > 1`. Under the present lines the first assertion passes, the second fails with the two type names, and the non-boolean condition and the group size of 0 are never tried. Under the new lines all four rows run. The division row fails with "Refused with the wrong exception: division by zero in rule condition [Factura.Total / 0 > 1], CADA [], action [Descuento(1)]", followed by the exception itself, and the other three give their own verdicts.

For the properties, rows do not fit. The codes come from the facade at run time, and the facade reaches the class through a fixture, whereas theory data is gathered without an instance. So here I do collect: a helper, `FalloSinAcciones`, runs one rule on a fresh test invoice and returns a description of what went wrong, or null when the rule gave an empty list. The test gathers the descriptions over both trees and makes one assertion on the count, with every description in the message.

That helper has to be as strict as `Assert.Empty`, which rejects a null collection as well as one with elements. I therefore treat three outcomes as failures: an exception, a null result, and a list with anything in it. Null matters because it would otherwise slip through a simple count check or turn into an unrelated null reference error. For an exception I keep only its type name and message, since dozens of stack traces in one failure would bury the list of properties.

Take `Factura.Total`, which the test already requires among the invoice codes. Its rule reads `Factura.Total = Factura.Total AND 1 = 2`, which is false, so the result should be empty, and both the old and the new form pass. If two other properties could not be read, the present loop would end at the first one with no more than the engine's error. The new form lists both, each with its full rule text and its own error, and says that 2 rules failed.

The remaining refusals move to the same helper with a description suited to each. Deleting a rule that sits in a group, saving a rule that does not compile, the invalid parser rows and the commission with a promotion action give the rule's texts. The two unit-conversion batches have no rule, so they are described in words: kilo to gram with its inverse, and gram to itself. That is why the helper takes a plain string and not a `Promocion`.

What deserves a look when this runs is the demand for a non-blank message, as it is the only new condition on the program. I expect every refusal here to have a text, since `Exception.Message` falls back to a default one when none is given, so this catches only an explicitly blank message. I do not pin the wording itself: those texts are for users, may be reworded freely, and tying the tests to them would make them brittle for little gain.

@@ -62,6 +62,48 @@
             return ProcesadorReglas.getInstance().ExcecutePromo(p, f, fields);
         }
 
+        /// <summary>
+        /// The three texts of a rule, so that a failure says which rule it is about. Square
+        /// brackets, because the conditions themselves use the angle ones.
+        /// </summary>
+        static string Textos(Promocion p)
+            => "condition [" + p.TextoCondicion + "], CADA [" + p.TextoCADA + "], action [" + p.TextoAccion + "]";
+
+        /// <summary>
+        /// Expects the action to be refused with a BusinessException that carries a message. Each
+        /// way of failing has its own text, and all of them name the case.
+        /// </summary>
+        static void Rechazado(string caso, Action accion)
+        {
+            var ex = Record.Exception(accion);
+            Assert.True(ex != null, "Not refused: " + caso);
+            // The exact type, as Assert.Throws asks: a derived exception does not pass. The whole
+            // exception goes into the text because its stack trace would be lost otherwise.
+            Assert.True(ex.GetType() == typeof(BusinessException),
+                "Refused with the wrong exception: " + caso + Environment.NewLine + ex);
+            // A refusal with a blank message tells the user nothing.
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message), "Refused without a message: " + caso);
+        }
+
+        /// <summary>
+        /// Runs a rule that must give an empty list of actions on the test invoice. Returns what
+        /// went wrong, or null if nothing did, so that a caller can try many rules and report all
+        /// the failures together.
+        /// </summary>
+        static string FalloSinAcciones(Promocion p)
+        {
+            List<PromoAction> acciones = null;
+            var ex = Record.Exception(() => { acciones = Ejecutar(p, TestFactura()); });
+            if (ex != null)
+                return Textos(p) + ": " + ex.GetType().Name + ": " + ex.Message;
+            // Null is a failure too, as it is for Assert.Empty.
+            if (acciones == null)
+                return Textos(p) + ": gave null instead of an empty list";
+            if (acciones.Count > 0)
+                return Textos(p) + ": gave " + string.Join(", ", acciones.Select(x => x.Action + " " + x.Discount));
+            return null;
+        }
+
         [Fact]
         public void ReglaPromocion_SavedAndReadBack_AndUsedByGroup()
         {
@@ -79,7 +121,7 @@
             Assert.True(F.IsReglaPromocionUtilizada(p.GetEntityID()));
             Assert.Single(F.GetObjectByID<PromocionesGrupo>(g.ID).PromocionesEnGrupo, x => x.IDPromocion == p.ID);
             // A rule in a group is not deleted.
-            Assert.Throws<BusinessException>(() => F.DeletePromocion(p.GetEntityID()));
+            Rechazado("delete of a rule that is in a group, " + Textos(p), () => F.DeletePromocion(p.GetEntityID()));
             F.DeleteObject(g);
             F.DeletePromocion(p.GetEntityID());
             Assert.Null(F.GetObjectByID<Promocion>(p.ID));
@@ -89,7 +131,7 @@
         public void ReglaPromocion_ThatDoesNotCompile_IsNotSaved()
         {
             var p = Regla("Factura.Total >", "", "Descuento(10)");
-            Assert.Throws<BusinessException>(() => F.SaveReglaPromocion(p));
+            Rechazado("save of a rule that does not compile, " + Textos(p), () => F.SaveReglaPromocion(p));
             // ID still 0 shows the failed compile stopped the save before anything was written.
             Assert.Equal(0, p.ID);
         }
@@ -116,7 +158,7 @@
             // an unclosed string and a function used as an action. The passing rows accept mixed
             // case (NaDa) and a bare, space-padded Mensaje.
             if (valida) F.CompilarPromocion(p, true);
-            else Assert.Throws<BusinessException>(() => F.CompilarPromocion(p, true));
+            else Rechazado("compile of an invalid rule, " + Textos(p), () => F.CompilarPromocion(p, true));
         }
 
         [Fact]
@@ -201,7 +243,8 @@
             // the rule as PROMOCIONES.
             F.SaveReglaComsion(c);
             Assert.Equal(TipoPromocionComision.COMISIONES, F.GetObjectByID<Promocion>(c.ID).TipoPromocionComision);
-            Assert.Throws<BusinessException>(() => F.SaveReglaComsion(Regla("1=1", "", "Descuento(10)")));
+            var conDescuento = Regla("1=1", "", "Descuento(10)");
+            Rechazado("save of a commission with a promotion action, " + Textos(conDescuento), () => F.SaveReglaComsion(conDescuento));
             // Compiling a commission with false skips the action check, so the Descuento that the
             // save refused is accepted.
             F.CompilarComision(Regla("1=1", "", "Descuento(10)"), false);
@@ -220,15 +263,17 @@
             Assert.Equal(5m, acciones.Single(x => x.Action == PromoActionsEnum.GastosVendedor).Discount);
         }
 
-        [Fact]
-        public void Regla_RuntimeErrors_AreBusinessExceptions()
-        {
-            // Each error arises only when the rule runs: an unknown property, division by zero, a
-            // condition that is not a boolean, and a CADA group size of 0.
-            Assert.Throws<BusinessException>(() => Ejecutar(Regla("Factura.NoExiste = 1", "", "Descuento(1)"), TestFactura()));
-            Assert.Throws<BusinessException>(() => Ejecutar(Regla("Factura.Total / 0 > 1", "", "Descuento(1)"), TestFactura()));
-            Assert.Throws<BusinessException>(() => Ejecutar(Regla("Factura.Total + 1", "", "Descuento(1)"), TestFactura()));
-            Assert.Throws<BusinessException>(() => Ejecutar(Regla("1=1", "CADA(0, 1=1)", "Descuento(1)"), TestFactura()));
+        [Theory]
+        [InlineData("unknown property", "Factura.NoExiste = 1", "")]
+        [InlineData("division by zero", "Factura.Total / 0 > 1", "")]
+        [InlineData("condition that is not a boolean", "Factura.Total + 1", "")]
+        [InlineData("CADA group size of 0", "1=1", "CADA(0, 1=1)")]
+        public void Regla_RuntimeErrors_AreBusinessExceptions(string error, string cond, string cada)
+        {
+            // Each error arises only when the rule runs. One row per error, so that one that is not
+            // refused as it should be does not hide the others.
+            var p = Regla(cond, cada, "Descuento(1)");
+            Rechazado(error + " in rule " + Textos(p), () => Ejecutar(p, TestFactura()));
         }
 
         [Fact]
@@ -247,8 +292,10 @@
             // The same pair the other way round is a duplicate; a unit to itself is refused.
             var inversa = new ConversionUnidad { UnidadOrigen = g, UnidadDestino = kg, Conversion = 0.001m };
             // Kilo to gram together with gram to kilo in one batch counts as the same pair twice.
-            Assert.Throws<BusinessException>(() => F.SaveConversionUnidadList(new List<ConversionUnidad> { c, inversa }, new List<ConversionUnidad>()));
-            Assert.Throws<BusinessException>(() => F.SaveConversionUnidadList(new List<ConversionUnidad> { new ConversionUnidad { UnidadOrigen = g, UnidadDestino = g } }, new List<ConversionUnidad>()));
+            Rechazado("conversions kilo to gram and gram to kilo in one batch",
+                () => F.SaveConversionUnidadList(new List<ConversionUnidad> { c, inversa }, new List<ConversionUnidad>()));
+            Rechazado("conversion of gram to itself",
+                () => F.SaveConversionUnidadList(new List<ConversionUnidad> { new ConversionUnidad { UnidadOrigen = g, UnidadDestino = g } }, new List<ConversionUnidad>()));
 
             // The conversion is deleted by passing it in the second list.
             F.SaveConversionUnidadList(new List<ConversionUnidad>(), new List<ConversionUnidad> { c });
@@ -283,10 +330,13 @@
                 => (p.IsEnabled ? new[] { p.Codigo } : new string[0]).Concat(p.Hijos.SelectMany(Hojas));
             Assert.Contains("Factura.Total", Hojas(factura));
             Assert.Contains("Linea.Producto.Codigo", Hojas(linea));
-            foreach (var h in Hojas(factura))
-                Assert.Empty(Ejecutar(Regla(h + " = " + h + " AND 1 = 2", "", "NaDa()"), TestFactura()));
-            foreach (var h in Hojas(linea))
-                Assert.Empty(Ejecutar(Regla("Cantidad(" + h + " = " + h + ") = 3 AND 1 = 2", "", "NaDa()"), TestFactura()));
+            var reglas = Hojas(factura).Select(h => Regla(h + " = " + h + " AND 1 = 2", "", "NaDa()"))
+                .Concat(Hojas(linea).Select(h => Regla("Cantidad(" + h + " = " + h + ") = 3 AND 1 = 2", "", "NaDa()")));
+            // A property that cannot be read does not stop the walk: all the failing ones are
+            // listed together, each with its rule and its own error.
+            var fallos = reglas.Select(FalloSinAcciones).Where(x => x != null).ToList();
+            Assert.True(fallos.Count == 0,
+                fallos.Count + " rules on editor properties failed:" + Environment.NewLine + string.Join(Environment.NewLine, fallos));
         }
     }
 }
